Every overlay controller hosts the same dashboard form today. The form is built from the aspect and view model of whichever controller shows first. A second controller showing its page is therefore handed a form that was built for another one, and two controllers can never host separate forms.

Let the code that constructs an overlay controller ask for a form that belongs to that controller alone, built from its own aspect and view model and released when that controller is destroyed. Controllers that do not ask must keep sharing the one form exactly as now, and existing construction calls must still compile.

The present controller keeps its NoPreviewForm in the static field ovForm. DoShow creates that form only when the field is null, passing iDBAspect and DBPageWinformHostViewModel_ of the instance that happens to be showing. Every later show, from any instance, skips the creation and assigns the same object to IDBPageForm on its own view model. So the form is shared in identity, yet its constructor arguments come from one particular instance.

Take two controllers, A and B. A shows first, ovForm is null, and the form is built with A's aspect and A's view model. B shows next, ovForm is not null, and B's view model receives the form that was constructed with A's objects. If A then goes through Destroy_Client, its view model is destroyed and its fields are cleared, but the shared form stays in the static field and B goes on hosting it. Whether NoPreviewForm keeps those two arguments after construction still has to be checked; it probably does, since there is little other reason to pass them.

I do not want to change the sharing itself. The program's main user of this class constructs one controller with two arguments, calls Destroy_Client on it and calls the static Cleanup_Client separately. For that arrangement one lazily built form is adequate, and its lifetime up to Cleanup_Client is deliberate. What is missing is a way for a controller to step out of the sharing, so this should be an opt-in made at construction, with the default left where it is.

The natural shape is a third constructor parameter, a bool called useOwnForm that defaults to false. A two-argument call still compiles and means what it meant before. I considered a settable property, but then the choice could change after a form was already hosted, and I would have to define what happens to the form being abandoned. Fixing the choice in a readonly field avoids that question. Rebuilding the shared form whenever a different instance shows is another route the code suggests, but it would alter the result for everybody and would dispose a form that another view model may still hold.

In DoShow the choice becomes a branch. With useOwnForm set, the instance field ownForm is created on first need from this instance's aspect and view model, then reused on its later shows. Without it, the branch does what the method does today with ovForm. Both paths end in a single assignment to IDBPageForm followed by the existing Show call, so reattaching on each show works the same way for either kind of form. I keep creation lazy in both cases, because a controller that is never shown has no use for a form.

Running the example again, with A built with two arguments and B with true as the third, A's first show fills ovForm from A's objects as before. B's first show leaves ovForm alone, builds ownForm from B's aspect and view model, and hosts that. A second show of B finds ownForm set and hosts the same object again. If both controllers are built with two arguments, B is handed the form A created, which is today's outcome. If B shows first with its own form, ovForm is still null afterwards, and A creates the shared one when its turn comes.

An owned form also needs an owner's cleanup. Cleanup_Client is static and cannot reach an instance field, so the release belongs in Destroy_Client, which already gives up the aspect and the view model. I dispose ownForm after the view model's Destroy call, because the view model may still refer to the hosted form while it tears itself down. The null check covers a controller that was never shown, one that uses the shared form, and a second Destroy_Client call, since the field is cleared after disposal. Destroying any controller still leaves ovForm untouched.

Cleanup_Client keeps its behaviour and disposes only the shared form. A controller with its own form that is still alive at that moment keeps it until its own Destroy_Client runs, so whoever opts in must make that call. The existing user of the class already does so for its controller.

Several comments would become untrue if left as they are. The header says one form serves every instance, the summary on ovForm says it is shared across instances, the remark in DoShow says whichever instance shows first creates it, and the one in Cleanup_Client says the next DoShow builds a new form. Each has to be limited to controllers that use the shared form, and the new parameter needs a description that states who releases the form.

Tests should pin down that two default controllers end up with the same object in IDBPageForm, that a controller asking for its own form gets a different one and keeps it across shows, and that destroying it disposes that form but not the shared one. One more should check that Cleanup_Client leaves an owned form undisposed. These probably need a thread suitable for Windows Forms and a stand-in aspect.

@@ -1,9 +1,10 @@
 /*
  * Displays the overlay dashboard page by hosting a NoPreviewForm in a DBPageWinformHostViewModel.
- * One form, held in a static field, serves every instance and is created on the first DoShow. Each
- * show reattaches the form to the view model, and hides go straight to the view model.
- * Destroy_Client releases this instance's view model and aspect, while Cleanup_Client disposes the
- * shared form.
+ * By default one form, held in a static field, serves every instance and is created on the first
+ * DoShow that needs it. An instance constructed with useOwnForm set hosts a form of its own instead.
+ * Each show reattaches the form in use to the view model, and hides go straight to the view model.
+ * Destroy_Client releases this instance's view model, aspect and own form, while Cleanup_Client
+ * disposes the shared form only.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
@@ -22,19 +23,36 @@
         /// </summary>
         private static readonly string DB_Controller_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
         /// <summary>
-        /// Shared across instances; it lives from the first DoShow until Cleanup_Client.
+        /// Shared by the instances that have no form of their own; it lives from the first DoShow of
+        /// such an instance until Cleanup_Client.
         /// </summary>
         private static NoPreviewForm ovForm;
+        /// <summary>
+        /// Used only when useOwnForm is set; it lives from this instance's first DoShow until its
+        /// Destroy_Client.
+        /// </summary>
+        private NoPreviewForm ownForm;
+        /// <summary>
+        /// Whether this instance hosts ownForm rather than the shared ovForm.
+        /// </summary>
+        private readonly bool useOwnForm;
         private IDBAspect iDBAspect;
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
         /// <summary>
         /// Constructor
         /// </summary>
-        internal DB_OverlayController(string name, IDBAspect iDBAspect) :
+        /// <param name="name">Name passed on to the base controller.</param>
+        /// <param name="iDBAspect">Aspect given to any form this instance creates.</param>
+        /// <param name="useOwnForm">
+        /// True to host a form that belongs to this instance alone and is disposed by its
+        /// Destroy_Client; false to host the form shared between instances.
+        /// </param>
+        internal DB_OverlayController(string name, IDBAspect iDBAspect, bool useOwnForm = false) :
             base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"),
             new List<string>() { DB_Controller_Selector_Dictionary }, name, null)
         {
             this.iDBAspect = iDBAspect;
+            this.useOwnForm = useOwnForm;
             // The view model given to the base constructor, kept in its concrete type through an
             // as-cast.
             DBPageWinformHostViewModel_ = this.ViewModel as DBPageWinformHostViewModel;
@@ -47,13 +65,30 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // Created once, from whichever instance shows first; every later show reuses it.
-            if (ovForm == null)
+            NoPreviewForm formToHost;
+            if (useOwnForm)
             {
-                ovForm = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+                // Built from this instance's aspect and view model; its later shows reuse it.
+                if (ownForm == null)
+                {
+                    ownForm = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+                }
+
+                formToHost = ownForm;
+            }
+            else
+            {
+                // Created once, from whichever sharing instance shows first; every later show of a
+                // sharing instance reuses it.
+                if (ovForm == null)
+                {
+                    ovForm = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+                }
+
+                formToHost = ovForm;
             }
 
-            DBPageWinformHostViewModel_.IDBPageForm = ovForm;
+            DBPageWinformHostViewModel_.IDBPageForm = formToHost;
             DBPageWinformHostViewModel_.Show(pageToShow);
         }
 
@@ -79,6 +114,13 @@
                 DBPageWinformHostViewModel_.Destroy();
                 DBPageWinformHostViewModel_ = null;
             }
+
+            // Disposed after the view model, which may still refer to the form while it is destroyed.
+            if (ownForm != null)
+            {
+                ownForm.Dispose();
+                ownForm = null;
+            }
         }
 
         internal static void Cleanup_Client()
@@ -88,8 +130,8 @@
                 ovForm.Dispose();
             }
 
-            // The field is cleared whether or not a form existed, so the next DoShow builds a new
-            // one.
+            // The field is cleared whether or not a form existed, so the next DoShow that uses the
+            // shared form builds a new one.
             ovForm = null;
         }
     }
